Loading the questions of an occurrence is fragile when a saved answer is not in the shape the page expects. A date answer the device culture cannot read, or a location answer without a comma, throws while the list is being built. That one answer then stops the whole form from loading. Tick box and yes/no answers other than "1" or "0" simply show nothing. Every saved answer should appear: readable ones formatted as today, anything the page cannot interpret shown exactly as saved, and the rest of the form unaffected.

When questions are loaded, each one goes through a switch on QuestionType that fills DisplayAnswer from the saved Answer. Every branch except the notes and default cases first checks that the answer is not null, "-" or empty. Some branches then do work that can throw. The date case calls Convert.ToDateTime(questions.Answer) and formats the result as "dd-MM-yyyy". The date-and-time case does the same with "dd-MM-yyyy HH:mm". The location case splits on ',' and reads GeoArray[0] and GeoArray[1] without checking how many parts there are.

The switch runs inside the foreach over ExistingOccurrenceArray, and that loop sits inside the method's second try block. An exception from any single answer ends the whole loop, and the method leaves through its catch, which hides the loading dialog and writes an audit entry. The questions gathered before the failure are probably never bound to the list, so the user sees an empty form with no explanation, and the fault lies in one answer.

The date branch is the likeliest trigger. Its own comment says parsing uses the current culture while the display is always day-month-year. Convert.ToDateTime(string) parses with CultureInfo.CurrentCulture. On a device set to a month-first culture, an answer such as "25-12-2019" cannot be read: there is no month 25, so it throws a FormatException. Answers saved day-first are probably common, because that is the format the page itself displays. The location branch fails in a simpler way. An answer of "51.5", with no comma, splits into one element, and GeoArray[1] throws IndexOutOfRangeException.

The tick box and yes/no branches do not throw, but they lose information. Their comment says that answers other than "1" or "0" leave DisplayAnswer unset. An answer such as "true", which passes the answered check, shows nothing at all, even though the same answer counts as answered for the icon.

I want one rule everywhere. An answer the page understands is formatted exactly as today. An answer it does not understand is shown as the raw saved text. No single answer may abort the load.

The first approach the code suggests is a try/catch around each question in the loop. I am not taking it. It would hide the two real faults, and it would still need a fallback text for every branch. It also cannot help the tick box case, which never throws. Wrapping the whole switch in a catch would also swallow mistakes that have nothing to do with bad data. It is cleaner to make each branch unable to throw on malformed input, and to say in each branch what happens to an answer it cannot read.

For dates I add a helper, FormatAnswerDate(answer, displayFormat). It tries DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None first. That is the parse Convert.ToDateTime already performs, so every answer that loads today gives exactly the same display text, including ISO strings, which the current culture already reads. If that fails, the helper tries DateTime.TryParseExact against a small static list, AnswerDateFormats, read with the invariant culture. The list holds only day-first layouts: "dd-MM-yyyy", "dd-MM-yyyy HH:mm", "dd/MM/yyyy", "dd/MM/yyyy HH:mm" and "dd/MM/yyyy HH:mm:ss". If nothing matches, the helper returns the answer unchanged.

I deliberately leave out a general invariant-culture TryParse. That parse reads "05-12-2019" month-first. Placed between the current culture and the exact layouts, it would quietly reinterpret day-first strings as month-first, which is worse than showing them raw. Only the exact day-first layouts run after the current culture, so the fallback can never guess a month-first reading.

For the location I add FormatAnswerLocation. It splits on ',' as before and requires at least two parts. Both of the first two parts must parse as doubles with NumberStyles.Float and the existing CultureDecimal, whose decimal separator is ".". When they do, the output is built exactly as today, "Latitude: " + GeoArray[0] + ", Longitude: " + GeoArray[1], from the original strings rather than the parsed numbers, so the display text does not change. Otherwise the raw answer is returned.

NumberStyles.Float accepts a leading sign and surrounding spaces, so "51.5, -0.12" still counts as a pair. More than two parts behaves as today: only the first two are shown. This helper reads CultureDecimal, which is an instance field, so it is an instance method. The separator is set in the constructor, long before OnAppearing can load any questions. FormatAnswerDate uses only statics, so it is static.

For tick boxes and yes/no, each branch gains an else that copies the answer into DisplayAnswer. The case 4 comment becomes "answers other than "1" or "0" are shown as saved", and it still says the same applies to case 5. "1" and "0" keep their existing texts: "Yes" and "No" for case 4, "Ticked" and "Unticked" for case 5.

Some things deliberately stay as they are. The answered checks at the top of each branch are untouched, so null, "-" and empty still produce no display text, and the icon logic above the switch does not change. Photos, notes, free text and signatures already cannot throw on odd input and are left alone. Nothing about what is saved or sent to the server changes; only the text shown in the list is affected. The comments in the date and location branches are rewritten to match the new behaviour.

Here are examples on a month-first device. A date answer "25-12-2019" throws today and the form comes up empty. Under the new helper the current culture still fails, "dd-MM-yyyy" matches, and the question shows "25-12-2019". The other questions load normally.

A date-and-time answer "2019-12-25 14:30" parses in the current culture both before and after and shows "25-12-2019 14:30" in both cases. A location answer "51.5,-0.12" shows "Latitude: 51.5, Longitude: -0.12" as before. A location answer "51.5" now shows "51.5" instead of aborting the load. A location answer "abc,def" used to show "Latitude: abc, Longitude: def" and now shows "abc,def". I accept that visible change because the text was never a location. A tick box answer "true" shows "true" where it showed nothing.

A test should pin these cases. FormatAnswerDate must return the old output for strings the current culture reads, and read day-first strings under a month-first culture. It must return unparseable text such as "soon" unchanged, and must not read "05-12-2019" as May when the current culture rejects it. FormatAnswerLocation needs the one-part, non-numeric, spaced and three-part inputs. The tick box and yes/no fallbacks are simple enough to check directly against a question whose answer is "true".

@@ -66,6 +66,18 @@
         /// be set.
         /// </summary>
         CultureInfo CultureDecimal = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        /// <summary>
+        /// Day-first layouts tried, with the invariant culture, when a saved date answer cannot be
+        /// read in the current culture.
+        /// </summary>
+        static readonly string[] AnswerDateFormats =
+        {
+            "dd-MM-yyyy",
+            "dd-MM-yyyy HH:mm",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss",
+        };
         JArray ExistingOccurrenceArray;
         Location position;
 
@@ -515,9 +527,10 @@
                                 //Date
                                 if (questions.Answer != null && questions.Answer != "-" && questions.Answer != "")
                                 {
-                                    // Parsing uses the current culture; the display is always
-                                    // day-month-year.
-                                    questions.DisplayAnswer = Convert.ToDateTime(questions.Answer).ToString("dd-MM-yyyy");
+                                    // The current culture is tried first, then the day-first
+                                    // layouts; an unreadable date is shown as saved. The display
+                                    // is always day-month-year.
+                                    questions.DisplayAnswer = FormatAnswerDate(questions.Answer, "dd-MM-yyyy");
                                 }
                                 break;
                             case 2:
@@ -531,15 +544,15 @@
                                 //Date Time
                                 if (questions.Answer != null && questions.Answer != "-" && questions.Answer != "")
                                 {
-                                    questions.DisplayAnswer = Convert.ToDateTime(questions.Answer).ToString("dd-MM-yyyy HH:mm");
+                                    questions.DisplayAnswer = FormatAnswerDate(questions.Answer, "dd-MM-yyyy HH:mm");
                                 }
                                 break;
                             case 4:
                                 //Tick Box
                                 if (questions.Answer != null && questions.Answer != "-" && questions.Answer != "")
                                 {
-                                    // Answers other than "1" or "0" leave DisplayAnswer unset. The
-                                    // same applies to case 5.
+                                    // Answers other than "1" or "0" are shown as saved. The same
+                                    // applies to case 5.
                                     if (questions.Answer == "1")
                                     {
                                         questions.DisplayAnswer = "Yes";
@@ -548,6 +561,10 @@
                                     {
                                         questions.DisplayAnswer = "No";
                                     }
+                                    else
+                                    {
+                                        questions.DisplayAnswer = questions.Answer;
+                                    }
                                 }
                                 break;
                             case 5:
@@ -562,6 +579,10 @@
                                     {
                                         questions.DisplayAnswer = "Unticked";
                                     }
+                                    else
+                                    {
+                                        questions.DisplayAnswer = questions.Answer;
+                                    }
                                 }
                                 break;
                             case 6:
@@ -576,9 +597,8 @@
                                 if (questions.Answer != null && questions.Answer != "-" && questions.Answer != "")
                                 {
                                     // The answer is "latitude,longitude", for example
-                                    // "51.5,-0.12".
-                                    string[] GeoArray = questions.Answer.Split(',');
-                                    questions.DisplayAnswer = "Latitude: " + GeoArray[0] + ", Longitude: " + GeoArray[1];
+                                    // "51.5,-0.12". Anything else is shown as saved.
+                                    questions.DisplayAnswer = FormatAnswerLocation(questions.Answer);
                                 }
                                 break;
                             default:
@@ -606,6 +626,44 @@
             }
         }
 
+        /// <summary>
+        /// Formats a saved date answer for display. The current culture is tried first, as
+        /// Convert.ToDateTime did, then the day-first layouts in AnswerDateFormats. An answer none
+        /// of them can read is returned exactly as saved, so it cannot stop the form loading.
+        /// </summary>
+        static string FormatAnswerDate(string answer, string displayFormat)
+        {
+            DateTime parsed;
+
+            if (DateTime.TryParse(answer, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParseExact(answer, AnswerDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(displayFormat);
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Formats a saved "latitude,longitude" answer for display. Both parts must be numbers
+        /// with a "." decimal separator; otherwise the answer is returned exactly as saved.
+        /// </summary>
+        string FormatAnswerLocation(string answer)
+        {
+            string[] GeoArray = answer.Split(',');
+            double latitude;
+            double longitude;
+
+            if (GeoArray.Length >= 2
+                && double.TryParse(GeoArray[0], NumberStyles.Float, CultureDecimal, out latitude)
+                && double.TryParse(GeoArray[1], NumberStyles.Float, CultureDecimal, out longitude))
+            {
+                return "Latitude: " + GeoArray[0] + ", Longitude: " + GeoArray[1];
+            }
+
+            return answer;
+        }
+
         void RadioFrame_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
